A KPI assessment result row can contradict itself, and nothing points it out. The qualified and unqualified counts may not add up to the total, the start time may come after the end time, or the qualification flag may be neither Y nor N. Such rows are shown and summed as if they were sound. We need a readable description of what is wrong with a row that can be written to a log.

The DTO holds the assessed range (ASSESSMENT_START_TIME, ASSESSMENT_END_TIME), three nullable counts marked IsSum, and IS_QUALIFIED, which is labelled through ConvertValue("Y:合格,N:不合格"). AutoMapper maps it to and from wh_kpi_assessment_result in both directions, so whatever the table holds arrives here unchanged. The class only carries data, and nothing checks whether the fields agree with each other. Take a row with qualified 3, unqualified 1 and total 5. Today it shows as is, and its numbers go into the column totals. No one reading a log learns that 3 + 1 is not 5. An IS_QUALIFIED of "X" has no label in the conversion list and probably shows as the raw code, again with no trace of why.

I want a diagnostic that knows what this row means, not a generic dump of every property. Validation attributes or exceptions would change what callers get today and could break the reverse mapping. So I will add a plain method, DescribeInconsistencies, that returns the problems as one string joined with "; ", or an empty string when it finds nothing. A caller can log that string next to GUID and KPI_RULE_ID. I avoid a Get prefix on purpose, because AutoMapper can match GetX() methods to a destination member named X. The new member is a method, not a property, so the DataMember contract, the query columns and the UdfDTO behaviour should stay as they are. The method needs List<string>, so System.Collections.Generic joins the usings. The file header also gets a sentence, since it currently describes the class as pure data.

The checks are narrow on purpose. The sum check runs only when all three counts have values. The counts are nullable by design, and a missing total is not the same as a wrong one. The negative-count check relies on lifted comparison: null < 0 is false, so a null never counts as negative. The range check needs both times set and flags only a start strictly after the end. A start equal to the end is allowed. An empty or null IS_QUALIFIED is skipped, and anything else besides "Y" or "N" is reported. Several problems can appear together, in a fixed order: negatives, then the sum, then the range, then the flag.

With the example above, the method returns "qualified 3 + unqualified 1 does not equal total 5". A row with start 2024-03-02 00:00:00, end 2024-03-01 00:00:00 and IS_QUALIFIED "X" returns "start time 2024-03-02 00:00:00 is after end time 2024-03-01 00:00:00; IS_QUALIFIED 'X' is neither Y nor N". A consistent row, or one whose counts are all null, returns an empty string.

Tests should cover these cases. An all-null row gives an empty string. Counts of 2, 3 and 5 give an empty string. A negative unqualified count is reported. Equal start and end times pass. An "X" flag is reported. Two problems at once come out in the fixed order, joined by "; ".

@@ -3,11 +3,14 @@
  * dimension, the assessed time range, and the result with qualified, unqualified and total counts,
  * a qualification flag and a score. Coded fields use IConvertEnumCode rather than the system code
  * lookups of the wave and KPI order DTOs. The three counts and the score are marked IsSum.
+ * DescribeInconsistencies reports, for logging, where a row contradicts itself (counts that do
+ * not add up or are negative, a start after the end, an IS_QUALIFIED other than Y or N).
  */
 using Quantum.FrameWorkCore.WebUI.AttributeTool;
 using Quantum.FrameWorkCore.WebUI.UDF;
 using FENLARIA.Contract.ConvertValue.WMS7;
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace FENLARIA.WMS7.DTO.Query
@@ -120,5 +123,40 @@
         
         [DataMember]
         public DateTime? UPDATED_DATE { get; set; }
+
+        /// <summary>
+        /// Describes what is inconsistent in this row, for writing to a log beside GUID and KPI_RULE_ID.
+        /// Null fields are skipped; returns an empty string when nothing is found.
+        /// </summary>
+        public string DescribeInconsistencies()
+        {
+            var problems = new List<string>();
+
+            if (ASSESSMENTS_QUALIFIED_COUNT < 0 || ASSESSMENTS_UNQUALIFIED_COUNT < 0 || TOTAL_ASSESSMENTS_COUNT < 0)
+            {
+                problems.Add(string.Format("negative count (qualified {0}, unqualified {1}, total {2})",
+                    ASSESSMENTS_QUALIFIED_COUNT, ASSESSMENTS_UNQUALIFIED_COUNT, TOTAL_ASSESSMENTS_COUNT));
+            }
+
+            if (ASSESSMENTS_QUALIFIED_COUNT.HasValue && ASSESSMENTS_UNQUALIFIED_COUNT.HasValue && TOTAL_ASSESSMENTS_COUNT.HasValue
+                && ASSESSMENTS_QUALIFIED_COUNT.Value + ASSESSMENTS_UNQUALIFIED_COUNT.Value != TOTAL_ASSESSMENTS_COUNT.Value)
+            {
+                problems.Add(string.Format("qualified {0} + unqualified {1} does not equal total {2}",
+                    ASSESSMENTS_QUALIFIED_COUNT.Value, ASSESSMENTS_UNQUALIFIED_COUNT.Value, TOTAL_ASSESSMENTS_COUNT.Value));
+            }
+
+            if (ASSESSMENT_START_TIME.HasValue && ASSESSMENT_END_TIME.HasValue && ASSESSMENT_START_TIME.Value > ASSESSMENT_END_TIME.Value)
+            {
+                problems.Add(string.Format("start time {0:yyyy-MM-dd HH:mm:ss} is after end time {1:yyyy-MM-dd HH:mm:ss}",
+                    ASSESSMENT_START_TIME.Value, ASSESSMENT_END_TIME.Value));
+            }
+
+            if (!string.IsNullOrEmpty(IS_QUALIFIED) && IS_QUALIFIED != "Y" && IS_QUALIFIED != "N")
+            {
+                problems.Add(string.Format("IS_QUALIFIED '{0}' is neither Y nor N", IS_QUALIFIED));
+            }
+
+            return string.Join("; ", problems);
+        }
     }
 }
